Spending stars announces itself, but earning them does not. When a level result adds yellow or purple stars, only the stored totals change, so anything showing the player's available stars has to poll or be refreshed by hand. The spending notices carry only the total spent, not what is left.

Let other code subscribe on the star store and receive the available yellow and purple counts whenever stars are earned or spent, once per change. Existing spending notices must keep their values and order. Initial loading, server sync and clearing stay silent.

The star store treats its two kinds of balance change differently. AddStar raises the yellow and purple totals, writes each changed row through DBHelper and returns, and nothing is told. UpdateYellowStarCost and UpdatePurpleStarCost write the new spent total and then fire ItemStepYellowInit or NewStepPurpleInit with it. So a label showing how many stars the player can still use hears about a purchase, yet hears nothing when a cleared level gives more.

Even the spending side is only half an answer. The value fired is count, the running amount spent, so a listener that wants the remaining balance has to come back and ask for it. What a display needs is the pair of available counts, yellow and purple, delivered at the moment either changes. The store is the right place to say so, because it is where both the earned and the spent rows are written.

The tempting shortcut is to fire ItemStepYellowInit from AddStar as well. I reject that, because its payload means stars spent and earning does not alter that number; existing listeners would be woken for something they did not sign up for. A new GameEvent member would suit the messaging style, but that type is defined elsewhere and I want this to stay within the store. A plain C# event on DBStageStar, HaveStarChanged, carrying two ints, needs nothing outside the class and leaves the existing messages alone.

AddStar can raise both colours in one call, as a first clear probably does. Raising the event inside each branch would give a listener two calls, the first with a yellow count already updated and a purple count still old. I therefore raise it once, after both branches, and only if at least one amount is positive, which matches the conditions under which a row is written at all. Suppose 4 yellow are earned with 1 spent, and 6 purple with 2 spent. AddStar(1, 2) today leaves totals of 5 and 8 and tells nobody. With the event, the totals are the same and a listener receives 4 and 6 in a single call.

For spending, take 5 yellow already spent out of 10 earned, with 3 purple available, and a cost of 2. Today ItemStepYellowInit fires with 7, and that stays exactly so. Afterwards HaveStarChanged delivers 3 and 3. I place it after the existing Fire call so that current listeners still run first and with the same argument. A cost of 0 still fires the old message as it does now, but the balance has not moved, so the new event stays quiet. A negative cost does move the balance and is therefore announced.

The balances come from GetHaveYellowStar and GetHavePurpleStar, so the event agrees with what a caller would get by asking. Those need the two spent rows in the cache, which AddStar on its own never touches. To avoid giving AddStar a new way to throw for programs that do not use the event, the helper looks at the handler first and returns before reading anything when there is none. The handler is copied to a local, the usual way to keep the check and the call consistent.

Loading, syncing and clearing the table remain silent. They replace the data wholesale, and a screen probably reads the balance when it opens; announcing half-filled rows in the middle of a sync would be worse than saying nothing. Since the store is a static singleton, a subscriber that never detaches is kept alive, so the event's comment tells people to unsubscribe.

Tests should pin down a few things: one call, not two, when both colours rise; the values seen are those after the change; a zero cost raises only the old message; the old message arrives before the new event with its spent total unchanged; and earning with no subscriber behaves as it does now. CollectStarsItem and CollectStarsPanel read LevelInfos directly, and nothing about that property or its contents changes.

@@ -47,6 +47,13 @@
 		public static DBStageStar Inst { get { return inst; } }
 
 		public Dictionary<int, ClientLevelInfo> LevelInfos { get { return levelInfoDic; } }
+        /// <summary>
+        /// 可用的金币、银币数量变化时触发，参数依次为可用金币数量、可用银币数量
+        /// </summary>
+        // Raised after stars are earned or spent, with earned minus spent for each colour. Loading,
+        // syncing and clearing the table do not raise it. Inst lives as long as the program, so
+        // listeners must unsubscribe when they go away.
+        public event Action<int, int> HaveStarChanged;
         //关卡以及星星数的保存
         private readonly Dictionary<int, ClientLevelInfo> levelInfoDic = new Dictionary<int, ClientLevelInfo>();
         //关卡对应的星级
@@ -170,6 +177,25 @@
                 info.Amount += purple;
                 DBHelper.Inst.Update(info);
             }
+            // Once for both colours, so a listener never sees only one of them updated.
+            if (yellow > 0 || purple > 0)
+            {
+                NotifyHaveStarChanged();
+            }
+        }
+        /// <summary>
+        /// 通知当前可用的金币和银币数量
+        /// </summary>
+        private void NotifyHaveStarChanged()
+        {
+            var handler = HaveStarChanged;
+            // Without a listener the balances are not read, so earning stars needs the two cost
+            // rows cached only when somebody has subscribed.
+            if (handler == null)
+            {
+                return;
+            }
+            handler(GetHaveYellowStar(), GetHavePurpleStar());
         }
         /// <summary>
         /// 创建数据库表
@@ -309,6 +335,11 @@
             info.Amount = count;
             DBHelper.Inst.Update(info);
             GameEventManager.Instance.Fire(GameEvent.ItemStepYellowInit,count);
+            // A zero cost leaves the balance as it was, so only the event above is fired.
+            if (cost != 0)
+            {
+                NotifyHaveStarChanged();
+            }
         }
         /// <summary>
         /// 更新银币的消耗数量
@@ -321,6 +352,10 @@
             info.Amount = count;
             DBHelper.Inst.Update(info);
             GameEventManager.Instance.Fire(GameEvent.NewStepPurpleInit,count);
+            if (cost != 0)
+            {
+                NotifyHaveStarChanged();
+            }
         }
         #endregion
 
